Reading a registry value that contains environment variables always returns the expanded text, and nothing tells the caller which kind the value is stored as. Anyone who copies or rewrites such a value therefore turns it into a fixed path of the current machine. Callers should be able to read the data as stored and learn its kind. Existing reads must return what they return today.

GetRegData takes its data from key.GetValue(strValue), and that form of the call always expands the environment names in a value of kind ExpandString. The caller gets an object that no longer shows that a variable was there. On the writing side, the SetRegData overload without a kind passes RegistryValueKind.String on. So a plain read followed by a plain write loses two things: the unexpanded text and the kind. SetRegData already has an overload that accepts a kind, but this class gives no matching way to ask for it, so a careful caller probably has to open the key by hand.

Take a value stored as ExpandString with the text %SystemRoot%\Temp, on a machine where SystemRoot is C:\Windows. Today GetRegData returns C:\Windows\Temp, and writing that back with the short SetRegData stores a String with the fixed path. With RegistryValueOptions.DoNotExpandEnvironmentNames the new overload returns %SystemRoot%\Temp, and GetRegKind returns ExpandString, so both can be handed back unchanged. The call without options still gives C:\Windows\Temp, because it passes RegistryValueOptions.None, which expands just as the present call does.

I prefer an overload with RegistryValueOptions to changing the default. Callers read paths and settings through the short form, some with three arguments and some with a bool as the fourth, and they probably rely on expanded text. The options parameter is required and stands before x64, so neither of those calls can bind to the new overload by accident. I also leave the short SetRegData alone: making it silently keep an existing kind would change what gets stored for callers who ask for nothing of the sort. A separate method for the kind fits better than an out parameter on the read, since most readers have no use for it.

The missing value needs care. GetValue with null as its default still yields null when the value is absent, so the check on value works as before and the read falls through to its usual result. GetValueKind, on the other hand, throws for an absent value, and that is an ordinary case that should not end up in the error output. GetRegKind therefore checks first that the key opens and the value is there, and returns Unknown otherwise. For a missing value a caller thus sees Unknown and can tell it apart from a stored empty string, which reports String. An exception such as refused access is reported through ErrorF in the way the class does it and also ends in Unknown. The short GetRegData now reaches the reading code through one more call; whether GetCalledMethod then names a different method in the debug output still has to be checked.

A test should write an ExpandString value under CurrentUser and assert the expanded text from the short call, the stored text from the call with options, and ExpandString from GetRegKind. It should also write the pair back and read it again, and assert Unknown for a missing value and for a missing key. A DWord value is worth one more assertion, because the options must not affect it.

@@ -23,6 +23,15 @@
 
 		public static object GetRegData(RegistryHive hive, string strPath, string strValue, bool x64 = false)
 		{
+			return GetRegData(hive, strPath, strValue, RegistryValueOptions.None, x64);
+		}
+
+		/// <summary>
+		/// Reads the value with the given options. DoNotExpandEnvironmentNames returns the data of an
+		/// ExpandString value as it is stored, so that it can be written back with its kind.
+		/// </summary>
+		public static object GetRegData(RegistryHive hive, string strPath, string strValue, RegistryValueOptions options, bool x64 = false)
+		{
 			try
 			{
 				using (RegistryKey baseKey = OpenBase(hive, x64))
@@ -30,7 +39,7 @@
 				{
 					if (key != null)
 					{
-						object value = key.GetValue(strValue);
+						object value = key.GetValue(strValue, null, options);
 						if (value != null)
 							return value;
 					}
@@ -41,6 +50,26 @@
 				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
 			}
 			return "";
+		}
+
+		/// <summary>Returns the kind the value is stored with, Unknown if the key or the value is missing.</summary>
+		public static RegistryValueKind GetRegKind(RegistryHive hive, string strPath, string strValue, bool x64 = false)
+		{
+			try
+			{
+				using (RegistryKey baseKey = OpenBase(hive, x64))
+				using (RegistryKey key = baseKey.OpenSubKey(strPath.TrimEnd('\\'), false))
+				{
+					// GetValueKind throws if the value does not exist
+					if (key != null && key.GetValue(strValue) != null)
+						return key.GetValueKind(strValue);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+			}
+			return RegistryValueKind.Unknown;
 		}
 
 		public static bool SetRegData(RegistryHive hive, string strPath, string strValue, object data, bool x64 = false)
